The overlay can only mark a target with four L-shaped corner brackets. A large area ends up with wide gaps along its edges, which makes the highlighted region hard to read. Callers should be able to ask for a complete outline drawn around the whole target instead, while the corner brackets remain the default.

Today OnPaint always draws eight blocks. Each corner gets a horizontal and a vertical arm, each BorderSize.Width long and BorderSize.Height thick, placed on BoxRectangle. How much of the edge they cover depends on the arm length, not on the target's size. With the default 150×20 and a target of (10,50,600,100), the box is (-10,30,640,140). The top arms then cover x from -10 to 140 and from 480 to 630, which leaves 340 pixels of the top edge unmarked. There is no way to get a closed frame short of guessing an arm length that matches the box.

I want a public boolean field next to BorderSize and FramePadding, off by default, so existing callers keep the corner look. I am not overloading the arm length, for example by treating a zero or huge BorderSize.Width as "full frame". A non-positive width is already documented as "disable drawing", and a huge width would make the arms overlap and double-tint wherever they cross. In frame mode the thickness still comes from BorderSize.Height and the arm length is ignored. That means the early return on BorderSize.Width <= 0 must only apply in corner mode, and its comment needs to say so. The field's doc comment should also note that Width is unused in this mode.

The frame is four bars drawn through the existing DrawBlock, so clipping at the left and top screen edges and the shift into client coordinates come for free. The top and bottom bars span the full box width. The side bars run only between them, from r.Y + bs with height r.Height - 2 * bs, so the translucent brush does not stack at the corners. The box height is at least 2 * bs, so that height is not negative unless the padding is. Even then, DrawBlock's Intersect yields an empty rectangle and nothing is drawn. The brush must still be disposed before the early return.

Take target (10,50,200,100) with thickness 20, which gives box (-10,30,240,140) and frame (0,30,230,140). The top bar (-10,30,240,20) clips to client (0,0,230,20). The left bar (-10,50,20,100) becomes client (0,20,10,100). The right bar becomes (210,20,20,100) and the bottom bar becomes (0,120,230,20). A test should pin down these rectangles and check that corner mode still draws the original eight blocks.

@@ -24,6 +24,11 @@
 	    /// </summary>
 	    public Size BorderSize = new Size(150, 20); 
 	    public Padding FramePadding = new Padding(0); 
+	    /// <summary>
+	    /// When true, a closed frame is drawn around the whole box instead of corner marks.
+	    /// The frame uses BorderSize.Height as its thickness; BorderSize.Width is ignored.
+	    /// </summary>
+	    public bool FullFrame = false; 
 
 		public OverlayPanel Panel;
 		private System.ComponentModel.IContainer components = null; 
@@ -95,14 +100,26 @@
 	    {
 	        base.OnPaint(e);
 
-	        // A non-positive arm length disables all drawing.
-	        if (BorderSize.Width <= 0)
+	        // In corner mode a non-positive arm length disables all drawing.
+	        if (!FullFrame && BorderSize.Width <= 0)
 	            return; 
 
 	        var r = BoxRectangle;
 	        var bs = BorderSize.Height;
 	        var g = e.Graphics;
 	        var b = new SolidBrush(Color.FromArgb(191, Color.Yellow));
+
+	        if (FullFrame)
+	        {
+	            // Top and bottom bars span the box; the side bars fill the space between them so
+	            // the translucent brush is not applied twice at the corners.
+	            DrawBlock(r.X, r.Y, r.Width, bs, g, b);
+	            DrawBlock(r.X, r.Bottom - bs, r.Width, bs, g, b);
+	            DrawBlock(r.X, r.Y + bs, bs, r.Height - bs * 2, g, b);
+	            DrawBlock(r.Right - bs, r.Y + bs, bs, r.Height - bs * 2, g, b);
+	            b.Dispose();
+	            return; 
+	        }
 
 	        // Each pair draws the horizontal and vertical arm of one corner: top-left,
 	        // bottom-left, bottom-right, then top-right.
